The template workers in the new-object dialog check CancellationPending between stages, but nothing ever requests cancellation, so a slow template fetch or import cannot be stopped. The view should be able to offer a way to stop it.

Starting OK, import or delete while a worker is already running is not blocked. It can throw or race the running work.

A create that fails or is cancelled can leave a disposed or half-configured object behind. A later confirmation with the blank entry would then hand that object back.

An import cancelled at the wrong moment can lose track of a template it has already stored.

Both background workers in this view model are created with WorkerSupportsCancellation set to true. DoCreateFromTemplate checks CreateWorker.CancellationPending after extracting the blob, after parsing, after UpdateIds and once more before finishing the object. DoImportTemplate checks ImportWorker.CancellationPending after PreImportFile, after ImportFile and after CheckIn. Yet nothing in the class ever calls CancelAsync, and the view has nothing it could bind to. All of that cancellation handling is dead. A user stuck behind a slow catalog fetch can only wait or close the dialog.

The most direct fix is a command the view can bind next to the progress label. It follows the lazily created RelayCommand pattern that ImportTemplate and DeleteTemplate already use. The command calls a small method that asks whichever worker is busy to cancel.

I considered hooking the dialog's own Cancel button instead. That button comes from CreateCancelCommand in the base class, and I would be overriding behaviour I would have to guess at. A separate command keeps the change inside this class and leaves the dialog's close path as it is. The new method only calls CancelAsync when the worker is busy and no cancel is pending yet, and logs a status line each time. Pressing it with nothing running does nothing.

Making cancellation reachable turns two latent problems into real ones, and both have to be fixed together with it.

The first is in DoCreateFromTemplate. The late cancel branch disposes _template and returns, but the field keeps pointing at the disposed object. ImportedTemplate returns that field, and the caller builds its result as ImportedTemplate falling back to a new Process. Suppose the user cancels a create, switches to the blank entry and presses OK. The blank path never assigns _template, so the caller gets the disposed object instead of a fresh Process.

The same thing happens today without any cancel. Suppose Deserialize succeeds but a later assignment throws, for example because ICRequirements is null. The catch shows a message, but _template still holds the half-configured object, and a later blank OK hands it back.

My fix is a local flag that is set only after Close("OK") has returned. In finally, when the flag is still false and _template is not null, the object is disposed and the field cleared. The cancel branch therefore no longer disposes the object itself, which avoids a double dispose, and its comment now says that finally does it. The flag is set after Close rather than before. If Close itself threw, the dialog would still be open, and keeping an object nobody received would be wrong.

Here is an example. The user cancels just after the template has been deserialized, then picks the blank entry and presses OK. Today ImportedTemplate returns the disposed object. Afterwards it returns null, and the caller builds a new Process with the dialog's name and description.

The second problem is in DoImportTemplate. Today member is assigned from list[0] only after the cancellation check that follows ImportFile. A cancel at that point returns before member is set, so finally never disposes the imported member and it leaks. I move the assignment above that check, so finally disposes it on that exit too.

I also guard the index. Member is taken only when the list has an entry, otherwise null. With no cancel pending, a null member still ends in the existing "Member was null!" exception. Before, an empty list threw an index exception. Both end in the same catch and the same generic message.

The other import change concerns the check after CheckIn. Once CheckIn has returned true, the template is stored in the catalog. Returning on a cancel at that point disposes the member without merging its head revision into _templateList. The user then has a template they cannot see or select until the dialog is reopened, which is worse than letting the last few steps finish. I drop that check, so a successful check-in is always merged and selected. The comment beside it explains why a cancel no longer stops the import there.

The remaining gap is starting work while work is already running. BrowseForTemplate calls ImportWorker.RunWorkerAsync directly. If an import is already running, that throws InvalidOperationException on the UI thread. If a create is running instead, the import would race it over SelectedTemplate and IsWorking.

OnOkButtonClick has the same issue. IsOkButtonEnabled checks IsWorking, but the workers set IsWorking themselves from inside DoWork. Between RunWorkerAsync and the first line of the worker there is a window in which IsWorking is still false. A fast second click in that window can call RunWorkerAsync again and throw.

DeleteSelectedTemplate is also a concern. It could permanently delete the very template a create is fetching, or one an import is about to merge.

To close these gaps I add a private IsAnyWorkerBusy property, true while either worker's IsBusy is true. IsBusy is already true right after RunWorkerAsync returns, so it has no such window.

OK, import and delete each return early with a warning trace while it is true. I deliberately leave IsOkButtonEnabled alone. IsBusy only goes false after the worker's completion is posted back, which is later than the IsWorking = false in the finally blocks. If the enabled state depended on IsBusy, the requery raised as IsWorking clears could see the worker still busy. OK would then stay greyed out until some unrelated input triggered another requery. Guarding the click handler avoids that.

I also considered guarding on IsWorking instead, because it is already there. The start-up window is exactly where IsWorking is wrong, so it does not fix the crash.

For tests, I would pin down several cases. CancelWork with no worker busy does not throw and changes nothing. Cancelling a create whose object is already built leaves ImportedTemplate null, and a following blank OK yields null too. A create that throws after deserialization also leaves ImportedTemplate null. A cancel requested after CheckIn still ends with the imported template in the list and selected. A cancel between ImportFile and CheckIn disposes the member and adds nothing to the list. Calling BrowseForTemplate or DeleteSelectedTemplate while a worker is busy returns without a file dialog, a confirmation prompt or a catalog call.

Callers that construct the view model, set IsNameValidDelegate and read ImportedTemplate, Name and Description keep the same API. No public member is removed or renamed, and CancelWork is the only new public member. Nothing changes in the stored profile value or in the requests sent to the flow catalog. The only caller-visible differences are these: ImportedTemplate no longer returns an object that was not handed back, a late import cancel no longer drops a stored template, and repeated starts are ignored instead of throwing.

@@ -286,8 +286,26 @@
             DoCreateFromTemplate();
         }
 
+        /// <summary>
+        /// True from the moment either worker is started until it has completed; unlike
+        /// IsWorking, which the workers set themselves once they run, it is already true right
+        /// after RunWorkerAsync returns.
+        /// </summary>
+        private bool IsAnyWorkerBusy
+        {
+            get { return CreateWorker.IsBusy || ImportWorker.IsBusy; }
+        }
+
         protected override void OnOkButtonClick()
         {
+            // A second start while a create or import runs would make RunWorkerAsync throw or
+            // race the running work, so the click is ignored until it has finished.
+            if (IsAnyWorkerBusy)
+            {
+                TraceTopics.Workspace.warning("OK ignored while a template operation is running.");
+                return;
+            }
+
             // Validation is repeated on click, and an error stops here with a message box before
             // any worker starts.
             ValidateName();
@@ -313,12 +331,16 @@
         /// Builds the new object in stages. The template's own CustomCreate runs first; if it
         /// declines, the published version of its flow item is fetched from the catalog and its
         /// template XML is deserialized. Any failure is logged and shown in a message box, and
-        /// IsWorking is reset in finally.
+        /// IsWorking is reset in finally. An object that is built but not handed back through
+        /// Close, after a cancel or a failure, is disposed and cleared in finally.
         /// </summary>
         private void DoCreateFromTemplate()
         {
             IsWorking = true;
             ProgressLabel = String.Format(Properties.Resources.Template_Creating_Progress, Name);
+
+            // Set only once Close("OK") has returned; until then _template belongs to this method.
+            var handedBack = false;
 
             try
             {
@@ -444,10 +466,10 @@
                 // Reached by both the CustomCreate path and the fetched path.
                 if (_template != null)
                 {
-                    // A late cancel disposes the freshly built object instead of handing it back.
+                    // A late cancel returns without handing the object back; finally disposes and
+                    // clears it.
                     if (CreateWorker.CancellationPending)
                     {
-                        _template.Dispose();
                         return;
                     }
 
@@ -460,6 +482,7 @@
                     _template.Revision = RevisionedDesignableObject.Versions.GetRevisionForNewFlow();
 
                     Close("OK");
+                    handedBack = true;
                 }
                 else
                 {
@@ -488,6 +511,15 @@
             finally
             {
                 IsWorking = false;
+
+                // Whatever was built but not handed back, because of a cancel or a failure after
+                // deserialization, is disposed and cleared so ImportedTemplate cannot return it if
+                // the dialog is later confirmed with the blank entry.
+                if (!handedBack && _template != null)
+                {
+                    _template.Dispose();
+                    _template = null;
+                }
             }
         }
 
@@ -698,13 +730,53 @@
         }
         #endregion
 
+        #region CancelWork command
+
+        private RelayCommand _cancelWork;
+        /// <summary>
+        /// Asks a running create or import to stop at its next cancellation check; does nothing
+        /// when no worker is busy.
+        /// </summary>
+        public RelayCommand CancelWork
+        {
+            get { return _cancelWork ?? (_cancelWork = new RelayCommand(param => CancelRunningWork())); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Requests cancellation of whichever worker is busy. The workers only stop at their own
+        /// checks, so a stage already under way still finishes, and an import that has already
+        /// checked its template in keeps it.
+        /// </summary>
+        private void CancelRunningWork()
+        {
+            if (CreateWorker.IsBusy && !CreateWorker.CancellationPending)
+            {
+                TraceTopics.Workspace.status("Cancelling template creation.");
+                CreateWorker.CancelAsync();
+            }
+
+            if (ImportWorker.IsBusy && !ImportWorker.CancellationPending)
+            {
+                TraceTopics.Workspace.status("Cancelling template import.");
+                ImportWorker.CancelAsync();
+            }
+        }
+
         /// <summary>
         /// Deletes a template permanently from the flow catalog after the user confirms, then
         /// removes it from the list on the UI thread and moves the selection. Only Template
-        /// instances are accepted; anything else is logged.
+        /// instances are accepted; anything else is logged. Nothing is deleted while a create or
+        /// import runs, since either may be reading or adding the same template.
         /// </summary>
         private void DeleteSelectedTemplate(object param)
         {
+            if (IsAnyWorkerBusy)
+            {
+                TraceTopics.Workspace.warning("Delete ignored while a template operation is running.");
+                return;
+            }
+
             if (param != null && param is Template)
             {
                 var templateToDelete = param as Template;
@@ -773,6 +845,14 @@
 
         private void BrowseForTemplate()
         {
+            // ImportWorker cannot run twice, and an import alongside a create would race it, so
+            // no file is asked for while either worker is busy.
+            if (IsAnyWorkerBusy)
+            {
+                TraceTopics.Workspace.warning("Import ignored while a template operation is running.");
+                return;
+            }
+
             Microsoft.Win32.OpenFileDialog fd = new Microsoft.Win32.OpenFileDialog
             {
                 AddExtension = true,
@@ -849,28 +929,26 @@
                     }
 
                     List<IWorkspaceMember> list;
-                    // Only the first imported member is used below.
+                    // Only the first imported member is used below. It is taken before the
+                    // cancellation check so that finally disposes it on a cancel as well.
                     ExportImport.ImportFile(filename, manifest, true, String.Empty, out list);
 
+                    member = list != null && list.Count > 0 ? list[0] as WorkspaceMember : null;
+
                     if (ImportWorker.CancellationPending)
                     {
                         return;
                     }
 
-                    member = list[0] as WorkspaceMember;
-
                     if (member != null)
                     {
                         // The imported object is checked in, and the list entry is then built from
-                        // its HeadRevisionFlowItem.
+                        // its HeadRevisionFlowItem. Once the check-in has succeeded the template
+                        // exists in the catalog, so a cancel requested now no longer stops the
+                        // merge; returning would leave a stored template missing from the list.
                         if (!member.CheckIn())
                         {
                             throw new InvalidOperationException("False returned from check in, this shouldn't happen for a newly imported flow!");
-                        }
-
-                        if (ImportWorker.CancellationPending)
-                        {
-                            return;
                         }
 
                         // The merge runs through the UI sync context because _templateList backs
